Log folders are only tidied by age, and that rule is both too weak and too blunt. A busy week can fill the device, while a log that is still being written is deleted once it is more than seven days old. Starting two logs within one second also empties the first.

Keep each log folder to about 50 MB by dropping the oldest files first, on top of the seven-day rule. Tidying must never remove the log currently in use, and starting a log must never wipe an existing one. An encrypted log that has been switched off should age out normally.

I start with what the clean-up does now. PrepareLogPathDirectory creates the folder if needed, walks every file in it, and deletes each one whose creation time is more than _logfileLifetime ago, which is seven days. Nothing else is considered: not how large the files are, and not whether one of them is the log being written at that moment.

The missing size check is the plainer gap. If a folder holds files of 30, 15 and 12 MB that are three, two and one days old, the present loop deletes none of them, because no file is past seven days. The folder stands at 57 MB and can keep growing for the rest of the week. On a phone that is a lot of storage for diagnostics, and age alone gives no ceiling.

The missing in-use check is worse, because it loses the log that matters most. Take a file created on 1 March at 10:00 by a process that is still running on 9 March at 10:00. Its age is eight days, the comparison holds, and File.Delete is called on it. Depending on the platform, the delete either fails or succeeds while the writer carries on, and in the second case the history is gone.

The third loss happens at the other end, when a log is started. GetLogFileName is precise to the second and PrepareLogFile passes the result to File.Create, which truncates whatever is there. Switching the encrypted log off and on again at 10:15:30, within the second in which it was first started, gives 2024_03_01_10_15_30.log both times, and the second call empties the first file. All three are faults in how log files are retained, so I treat them together.

For the size rule I add a protected _logFolderSizeLimit next to _logfileLifetime, so that a derived manager can adjust it the same way. It is 50 * 1024 * 1024 bytes. The comparison is strict, like the age one, so a folder of exactly that size is left alone. A value set in a derived constructor body arrives after the base constructor has run, which is worth saying in the field's comment.

The two rules fit in one pass if the files are sorted by creation time, oldest first. Expired files then come before all others, and their sizes are subtracted from the total before any younger file is judged. In the example above the total starts at 57 MB, the 30 MB file goes, the total becomes 27 MB, and the other two survive. I break ties on creation time by name, so the order does not depend on how the directory happens to be enumerated.

To know which file is in use, the manager has to remember what it handed out. PrepareLogFile is the natural place, since the encrypted log gets its path there and the platform manager uses the same method to set FileName for its persistent log. I keep one full path per LogType, replaced whenever a new file is prepared for that type. In the eight-day case the file is still expired, but it is current, so the loop passes over it.

I considered judging age by last write time instead, which needs no bookkeeping. It fails for a log that is open but quiet for a week, and it offers nothing for the size rule when the live file happens to be the oldest. I also considered exempting every file prepared since the process started. That would let frequent toggling pile up files no rule could touch, which defeats the ceiling.

The current file still counts towards the total even though it cannot be deleted. If it alone is 60 MB, every other file in the folder goes and the folder remains over the limit. That is the honest result: the limit is applied when the folder is tidied, and it is not a cap on a file while it is being written. Splitting a live log would be the writer's business.

Switching the encrypted log off needs care. ConfigureEncryptedLog then only copies the flag, so the remembered path would stay exempt for as long as the manager lives, although nothing should be writing to it. I therefore forget the UserLogs entry in that branch, after which the file is ordinary history. The helper's path stays as it is. In the constructor, with the switch off, there is nothing to forget and the removal does nothing.

For the name clash I leave GetLogFileName alone, because it is public and others may rely on its format. PrepareLogFile instead creates the file with FileMode.CreateNew and, when the name is taken, tries _1, _2 and so on before the extension. The 10:15:30 example then ends with 2024_03_01_10_15_30.log intact and a new 2024_03_01_10_15_30_1.log. Checking File.Exists first and then creating would leave a small window for two threads, whereas CreateNew decides in one step.

The retry has to be narrow. I catch IOException only when the file really exists, so a missing folder still throws to the caller as it does now, and the loop cannot spin on a failure that another name will not cure. GetLogPath is called once, before the loop, since in the platform manager it probably triggers the tidying itself and should not be repeated for each attempt.

There are two smaller hazards. The folder may be tidied on one thread while a log is prepared on another, so access to the remembered paths is locked. A file may also vanish between the directory listing and the reading of its size, which would throw from FileInfo.Length. Filtering on Exists first drops files that have already gone and loads the details that the later reads use. Failures from File.Delete still propagate, as they do today.

A test should use a small derived manager over a temporary folder with a tiny size limit. It should pin that the oldest files go first and that a folder exactly at the limit is untouched. It should show that an expired current file survives until another is prepared for its type or the encrypted switch goes off. Two files prepared within the same second must have different paths, with the first one's content preserved. The plain seven-day deletion deserves a case too, since it must keep working for files that are not current.

@@ -2,13 +2,16 @@
  * Keeps the logging switches and level in the persistence manager and exposes them as properties.
  * It raises LogStateChanged only when a stored console, file or level setting actually changes.
  * The encrypted log is set up in the constructor and again whenever its switch flips. Turning it
- * on creates a fresh timestamped file under the user log path. Derived classes supply the
+ * on creates a fresh timestamped file under the user log path. Log folders are tidied by age and
+ * by total size, but the file current for a log type is never removed by that, and starting a
+ * new log never overwrites an existing one. Derived classes supply the
  * persistence manager, the log paths, and the listing, sharing and clearing of files.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using CyveZo.App.Common.Logging;
 
 
@@ -18,9 +21,22 @@
     {
         /// <summary>
         /// Age after which PrepareLogPathDirectory deletes a file; the comparison is strict, so a
-        /// file created exactly seven days ago survives.
+        /// file created exactly seven days ago is not yet too old. The current file of a log type
+        /// is exempt.
         /// </summary>
         protected TimeSpan _logfileLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Total size in bytes above which PrepareLogPathDirectory deletes the oldest files of a
+        /// folder; a folder of exactly this size is left alone. A value assigned in a derived
+        /// constructor body comes too late for a pass made during the base constructor.
+        /// </summary>
+        protected long _logFolderSizeLimit = 50L * 1024 * 1024;
+
+        // Full path of the file most recently prepared for each log type. These files are taken to
+        // be in use, so the clean-up passes over them. The dictionary also serves as its own lock,
+        // because folders may be tidied on one thread while a log is prepared on another.
+        private readonly Dictionary<LogType, string> _currentLogFiles = new Dictionary<LogType, string>();
 
         public BaseLoggingManager()
         {
@@ -68,8 +84,8 @@
                 {
                     GetPersistenceManager().SetLoggingToEncryptedFile(value);
                     // This switch raises no LogStateChanged; turning it on creates a new log file,
-                    // while turning it off only clears the helper's enabled flag and leaves the
-                    // previous path in place.
+                    // while turning it off clears the helper's enabled flag, leaves the previous
+                    // path in place and lets the clean-up treat that file like any older log.
                     this.ConfigureEncryptedLog();
                 }
             }
@@ -91,8 +107,7 @@
         public string GetLogFileName()
         {
             // Uses local time to the second, so two calls within the same second yield the same
-            // name, and PrepareLogFile then truncates that file because File.Create overwrites an
-            // existing one.
+            // name; PrepareLogFile then appends a number to keep the two files apart.
             return DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".log";
         }
 
@@ -158,11 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new empty log file and makes it the current one for its log type, which
+        /// protects it from the clean-up until another file is prepared for the same type.
+        /// </summary>
         protected virtual string PrepareLogFile(LogType logType)
         {
-            var filePath = Path.Combine(this.GetLogPath(logType), this.GetLogFileName());
-            // Disposing at once leaves an empty file on disk without holding a handle to it.
-            File.Create(filePath).Dispose();
+            // The folder is asked for once only, since a derived GetLogPath may tidy it each time.
+            var directory = this.GetLogPath(logType);
+            var fileName = this.GetLogFileName();
+            var filePath = Path.Combine(directory, fileName);
+
+            // Example: when 2024_03_01_10_15_30.log is taken, 2024_03_01_10_15_30_1.log is next.
+            for (var number = 1; !TryCreateEmptyFile(filePath); number++)
+            {
+                var numberedName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+                filePath = Path.Combine(directory, numberedName);
+            }
+
+            lock (_currentLogFiles)
+            {
+                _currentLogFiles[logType] = Path.GetFullPath(filePath);
+            }
             return filePath;
         }
 
@@ -171,13 +203,31 @@
             // CreateDirectory does nothing when the folder already exists, so this call doubles as
             // the cleanup pass for an existing log folder.
             Directory.CreateDirectory(path);
-            foreach (var filePath in Directory.GetFiles(path))
+
+            // Checking Exists drops files that vanished since the listing and loads the details
+            // that are read below. Oldest first means that expired files have already left the
+            // total before any younger file is judged by size.
+            var files = Directory.GetFiles(path)
+                .Select(filePath => new FileInfo(filePath))
+                .Where(file => file.Exists)
+                .OrderBy(file => file.CreationTime)
+                .ThenBy(file => file.Name, StringComparer.Ordinal)
+                .ToList();
+            var totalSize = files.Sum(file => file.Length);
+
+            foreach (var file in files)
             {
                 // Both times are local; a file created eight days ago exceeds the seven-day
                 // lifetime and is removed whatever its name or extension.
-                if ((DateTime.Now.Subtract(File.GetCreationTime(filePath)) > _logfileLifetime))
-                {
-                    File.Delete(filePath);
+                var isExpired = DateTime.Now.Subtract(file.CreationTime) > _logfileLifetime;
+                var isFolderTooLarge = totalSize > _logFolderSizeLimit;
+
+                // A current file still counts towards the total, so the folder can stay above the
+                // limit when that file alone is larger than it.
+                if ((isExpired || isFolderTooLarge) && !IsCurrentLogFile(file.FullName))
+                {
+                    totalSize -= file.Length;
+                    File.Delete(file.FullName);
                 }
             }
         }
@@ -191,6 +241,30 @@
         public abstract void ClearAllLogFiles(LogType logType);
 
         protected abstract string GetLogPath(LogType logType);
+
+        private static bool TryCreateEmptyFile(string filePath)
+        {
+            try
+            {
+                // Disposing at once leaves an empty file on disk without holding a handle to it.
+                new FileStream(filePath, FileMode.CreateNew).Dispose();
+                return true;
+            }
+            catch (IOException) when (File.Exists(filePath))
+            {
+                // Only a name that is already taken is worth another try; any other failure, such
+                // as a missing folder, still reaches the caller.
+                return false;
+            }
+        }
+
+        private bool IsCurrentLogFile(string fullPath)
+        {
+            lock (_currentLogFiles)
+            {
+                return _currentLogFiles.ContainsValue(fullPath);
+            }
+        }
 
         private void ConfigureEncryptedLog()
         {
@@ -202,6 +276,14 @@
                 // Encrypted logs go to the UserLogs path under a newly timestamped file name.
                 EncryptedLoggerHelper.EncryptedLogPath = PrepareLogFile(LogType.UserLogs);
             }
+            else
+            {
+                // A log that is switched off is no longer in use and may age out like the others.
+                lock (_currentLogFiles)
+                {
+                    _currentLogFiles.Remove(LogType.UserLogs);
+                }
+            }
         }
     }
 }
